Pre-equipped products look exactly like every other product on the rail. The item already receives the pre-equipped flag from its model, yet the flag changes nothing in what the item draws, so a user cannot tell which products came with the rail and which were added later. Please make pre-equipped products recognisable at a glance by a small mark in the top right corner, over the product picture. It must stay legible on any artwork, stay modest on narrow products, and be correct when an item is reused for another product or the flag changes.

The header comment says that bindings copy SvgContent, NumberModule and IsPreequipped from the model, and that a real change to SvgContent or NumberModule resizes the item and repaints its canvas. IsPreequipped is absent from that second half, and the property explains why: it is a plain auto-property. The value arrives, is stored, and this holder does nothing visible with it.

The paint handler agrees with that. It builds a scale matrix, draws the picture through it, and ends. Nothing around that call asks whether the product is pre-equipped, so two products with the same SVG, one pre-equipped and one not, give identical pixels. Whatever else reads the flag elsewhere in the program would still have to be checked, but the item's own drawing ignores it.

The need therefore has two halves. The paint pass has to draw something extra when the flag is true, and a change of the flag has to cause a paint pass. The second half is easy to forget. If a holder first shows a pre-equipped product and is then rebound to an ordinary one with the same SVG and the same number of modules, neither of the other two values differs, so they give no reason to repaint. A mark drawn for the first product could then linger on the second.

So IsPreequipped gets a backing field and a setter that compares before it stores, in the shape the holder's other fields suggest. On a real change it invalidates the canvas and stops there. I do not want to go through SetVignette, because that method ends by requesting a layout, and the flag has no bearing on the size of the item. The property keeps its name, its type and its public getter and setter, so the binding and any other reader keep working.

For the mark itself I considered fading the whole picture through the SKPaint that is already handed to DrawPicture. That would be the shortest change, but a faded product reads as disabled, and the strength of the effect would depend on the artwork. Adding a view to the item layout is another route, but it means touching a resource and keeping a second visibility in step. Drawing a filled triangle in the top right corner of the same canvas keeps it all in one place and leaves most of the picture untouched.

Legibility is the next concern, since the artwork can have any colour. A blue triangle on a blue product would vanish, so I draw a white line along its slanted edge. Whichever colour lies underneath, either the fill or the line stands out from it. The line uses square caps so that it runs right to the borders of the canvas and leaves no ragged ends at the corner.

The mark must not go through the picture's matrix. That matrix scales width and height separately, so a triangle drawn under it would be distorted differently for every product. The matrix is only an argument of DrawPicture, so after that call the canvas is still in plain surface pixels. I place the new call after the using blocks have closed, which also guarantees that the triangle lands on top of the picture rather than below it.

Size is given in dp and converted with TypedValue.ApplyDimension, so the mark looks the same on every screen density. A fixed size alone would swamp a narrow product, so it is also limited to a third of the shorter side of the canvas. Take a surface of 180 by 300 pixels at a density of 3: 14 dp is 42 pixels, a third of 180 is 60, and the mark is 42 pixels. On a surface of 90 by 300 pixels at the same density the limit is 30, so the mark shrinks to 30 pixels.

Walking the first of those through the code makes the difference plain. Today, with IsPreequipped true, the 180 by 300 surface holds the scaled picture and nothing else. Afterwards it holds the same picture plus a triangle with corners at (138, 0), (180, 0) and (180, 42), with the white line running from (138, 0) to (180, 42). With IsPreequipped false the new call is never reached, so the picture is all that is drawn, just as now.

An item without SVG text deserves a decision. The handler clears the canvas first and tests SvgContent for null before going further, and its comment promises a blank surface in that case. I keep that promise: a lone triangle on an empty item would mark nothing. The comment there should say so, so that nobody later takes the missing mark for an oversight. The header comment also needs a sentence on the flag, because its account of what triggers a repaint would otherwise be incomplete.

The rest of the program is barely affected. The adapter builds the holder from the item view, the binding context and the shared RailView, and the renderer calls ComputeFirstProductXPosition on it; neither the constructor nor that method has to change. What people will notice is the corner mark itself, and the only added work is one extra repaint when the flag really flips, plus two small shapes per paint of a pre-equipped item.

A test would best render the canvas to a bitmap and look at pixels. With the flag true, a pixel close to the top right corner should have the mark's blue, and one in the lower left should still belong to the picture. Setting the flag back to false on the same holder, with SVG and modules unchanged, should bring the picture back in that corner, which pins down the reuse case. A narrow surface should show the one-third limit, and a null SvgContent with the flag true should give an empty canvas.

@@ -1,7 +1,9 @@
 /*
  * Item holder for one rail product in a RecyclerView. MvvmCross bindings copy SvgContent,
  * NumberModule and IsPreequipped from a RailProductGroupModel, and each real change to SvgContent
- * or NumberModule resizes the item at 60 dp per module and repaints its SVG canvas. Paint and
+ * or NumberModule resizes the item at 60 dp per module and repaints its SVG canvas. A change to
+ * IsPreequipped only repaints: a pre-equipped product carries a marker in the top right corner of
+ * the canvas, drawn over its picture. Paint and
  * long-click handlers are subscribed on attach and removed on detach. A click, or a call to
  * ComputeFirstProductXPosition, scrolls the parent RailRecyclerView to this item. A posted
  * callback then measures how far the item moved, forwards that distance to the list's OnScrolled,
@@ -28,6 +30,18 @@
 {
     public class RailProductViewHolder : MvxRecyclerViewHolder
     {
+        // Length in dp of the two straight sides of the pre-equipped marker.
+        private const float PreequippedMarkerSize = 14f;
+
+        // Largest share of the shorter canvas side that the marker may take, so that it does not
+        // swamp a narrow product.
+        private const float PreequippedMarkerMaxRatio = 1f / 3f;
+
+        // Width in dp of the light line that sets the marker off from the picture.
+        private const float PreequippedMarkerEdgeWidth = 1.5f;
+
+        private static readonly SKColor PreequippedMarkerColor = new SKColor(0x1E, 0x88, 0xE5);
+
         /// <summary>
         /// Shared Forms control passed in by the creator; receives the computed x positions and
         /// supplies the long-tap command.
@@ -37,6 +51,7 @@
         private LinearLayout _railProduct;
         private string _svgContent;
         private decimal _numberModule;
+        private bool _isPreequipped;
         
         public RailProductViewHolder(View itemView, IMvxAndroidBindingContext context, RenroFen.Forms.CustomControls.RailView railView) : base(itemView, context)
         {
@@ -75,7 +90,20 @@
             }
         }
 
-        public bool IsPreequipped { get; set; }
+        public bool IsPreequipped
+        {
+            get => _isPreequipped;
+            // The flag has no influence on the item size, so a change repaints without a layout
+            // pass. This also clears the marker when a recycled holder gets another product.
+            set
+            {
+                if (_isPreequipped != value)
+                {
+                    _isPreequipped = value;
+                    _canvasView.Invalidate();
+                }
+            }
+        }
 
         public override void OnAttachedToWindow()
         {
@@ -182,6 +210,37 @@
             ItemView.RequestLayout();
         }
 
+        private void DrawPreequippedMarker(SKCanvas canvas, SKImageInfo info)
+        {
+            var metrics = ItemView.Context.Resources.DisplayMetrics;
+            var wantedSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, PreequippedMarkerSize, metrics);
+            var maxSize = Math.Min(info.Width, info.Height) * PreequippedMarkerMaxRatio;
+            var size = Math.Min(wantedSize, maxSize);
+            float right = info.Width;
+
+            using (var path = new SKPath())
+            using (var paint = new SKPaint())
+            {
+                // Filled triangle whose right angle sits in the top right corner.
+                path.MoveTo(right - size, 0);
+                path.LineTo(right, 0);
+                path.LineTo(right, size);
+                path.Close();
+
+                paint.IsAntialias = true;
+                paint.Style = SKPaintStyle.Fill;
+                paint.Color = PreequippedMarkerColor;
+                canvas.DrawPath(path, paint);
+
+                // The light edge keeps the marker legible on artwork of a similar colour.
+                paint.Style = SKPaintStyle.Stroke;
+                paint.StrokeCap = SKStrokeCap.Square;
+                paint.StrokeWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, PreequippedMarkerEdgeWidth, metrics);
+                paint.Color = SKColors.White;
+                canvas.DrawLine(right - size, 0, right, size, paint);
+            }
+        }
+
         private void Initialize()
         {
             _canvasView = ItemView.FindViewById<SKCanvasView>(Resource.Id.svgCanvasView);
@@ -192,7 +251,8 @@
         {
             var canvas = args.Surface.Canvas;
             // Clearing first means a null SvgContent leaves a blank surface instead of the
-            // previous drawing.
+            // previous drawing. The pre-equipped marker is left out too, as there is no picture
+            // to mark.
             canvas.Clear();
             if (SvgContent == null)
             {
@@ -216,6 +276,12 @@
                     }
                 }
             }
+            // Drawn last, in surface pixels, so the marker lies over the picture and is not
+            // stretched with it.
+            if (IsPreequipped)
+            {
+                DrawPreequippedMarker(canvas, args.Info);
+            }
         }
 
         private void ItemView_LongClick(object sender, View.LongClickEventArgs e)
